A count started with PlayTweenAsync can only run for its full duration or be cancelled. Cancelling leaves the label on whatever number it had reached, and the subscriber never hears that the count is over. A screen that waits for the count therefore has no way to let an impatient player skip it.

Please add a public FinishTween() to NumberLabelTweener. It should show the final number at once and give the subscriber its normal value and completion. It should return true if a count was running, and otherwise do nothing and return false. Counts that are not skipped must behave as they do today.

Today a count has two possible ends. Either ObservableTween.Timer runs out, in which case the completion handler sends Unit.Default and then OnCompleted to the observer, or the subscription is disposed. Disposal is only a stop: the label keeps the last number written, and the observer gets nothing, because the one place that notifies it is the handler for the timer's own completion. Nothing in between means "end now, but end properly".

That gap matters because callers wait on the result. The world clear screen yields on a one second count from 0 to the stage coins, and chains another count after an animation with ContinueWith. If such a screen disposes the count to skip it, whatever waits on completion is left waiting and the label shows a partial total. Writing the label text from outside is no better, since the running timer overwrites it at the next changed number.

I want the early finish to travel through the same pipeline as the normal one, so that the label write, the format and the notification stay in one place. The component gets a Subject<Unit> called finishRequests, and each count listens to it through TakeUntil. When a request arrives, TakeUntil completes the timer part, Concat supplies the last number, and the existing Subscribe handlers write it and notify the observer. The number is therefore on the label before the observer hears anything, which is the order a full count already has.

The other obvious route is to store a callback next to tweenDisposable that writes the label and calls the observer directly. That callback would need clearing on normal completion, on replacement by a newer count and on disposal by the subscriber, and a missed case would notify an observer that has already left. With the subject, that bookkeeping comes with the subscription: once a count is disposed or has ended, it no longer listens, so a later request cannot reach it.

Take a count from 0 to 3 with the format "x{0}", at the moment the timer sends 0.4. Lerp gives 1.2, which rounds to 1, so the label reads "x1". Under the present lines, disposing there leaves "x1" and a silent observer. With FinishTween at the same moment, the label goes from "x1" to "x3", 2 is never written, the observer receives Unit.Default and OnCompleted, and the call returns true.

The same count left alone has to look exactly as it does now. The timer's last value is 1, so 3 is written by the normal path; Concat then offers 3 again, and DistinctUntilChanged drops it because it equals the previous number. The writes remain 0, 1, 2 and 3. This is why TakeUntil and Concat sit before DistinctUntilChanged and not after it, where the final number would be written twice.

The repeat is only dropped if it is exactly equal, so I do not hand the raw target to Concat. Lerp works in floats, and a target such as 16777217 comes out as 16777216 at the end of the timer. Passing the raw integer would add an extra write and change the final text of an ordinary count. Moving the Lerp and rounding into a small NumberAt method, and asking it for the value at 1, makes both endings agree by construction.

The boolean result is there for input handling: one tap can finish a running count, or move the screen on when there is nothing to finish. HasObservers on the subject answers that without a separate flag. It has to be read before the request is sent, because finishing a count removes it as a listener, and its completion may start the next count on the same component. A count started that way subscribes after the request is already being delivered, so it should run normally and not be skipped along with its predecessor.

A test should pin down the finish in the middle of a count: final text on the label, one value and one completion for the observer, and true returned. It should also check that a second call straight afterwards returns false and notifies nobody, that a call after the subscriber has disposed leaves the label alone, and that an uninterrupted count still writes each number once. A chained pair of counts, where finishing the first leaves the second running, is worth a case too. PlayTweenAsync keeps its signature, so existing callers need no change.

@@ -3,7 +3,9 @@
  * The work starts only when the observable from PlayTweenAsync is subscribed. Each subscription
  * first cancels any count still running on the same component, then drives ObservableTween.Timer
  * through Lerp and rounding and writes each new whole number using the caller's format. The latest
- * subscription is kept so OnDestroy can stop it.
+ * subscription is kept so OnDestroy can stop it. FinishTween ends a running count early: the label
+ * goes straight to the final number and the subscriber gets its usual value and completion, whereas
+ * disposing a subscription only stops the count where it is.
  */
 using System;
 using UniRx;
@@ -18,6 +20,10 @@
     public UILabel label;
 
     private IDisposable tweenDisposable;
+
+    // Fires when FinishTween is called. Only a count that is still subscribed listens to it, so one
+    // that was cancelled or has already ended is not notified again.
+    private readonly Subject<Unit> finishRequests = new Subject<Unit>();
 
     void Reset()
     {
@@ -42,6 +48,22 @@
         return new PlayTweenObservable(this, format, duration, from, to);
     }
 
+    /// <summary>
+    /// 実行中のトゥイーンを途中で終わらせ、最終値を表示して完了を通知する
+    /// </summary>
+    /// <returns>実行中のトゥイーンを終わらせたら true、実行中でなければ何もせず false</returns>
+    public bool FinishTween()
+    {
+        // Checked before the request goes out: finishing a count removes it from finishRequests,
+        // and its completion may already start the next count on this component.
+        if (!finishRequests.HasObservers)
+        {
+            return false;
+        }
+        finishRequests.OnNext(Unit.Default);
+        return true;
+    }
+
     private class PlayTweenObservable : IObservable<Unit>
     {
         private readonly NumberLabelTweener parent;
@@ -59,6 +81,14 @@
             this.to = to;
         }
 
+        // The whole number shown at progress t, where 0 is the start of the count and 1 its end.
+        // A finished count and one that runs its full time both take their last number from here,
+        // so they always end on the same text.
+        private int NumberAt(float t)
+        {
+            return Mathf.RoundToInt(Mathf.Lerp(from, to, t));
+        }
+
         public IDisposable Subscribe(IObserver<Unit> observer)
         {
             // Only one count runs per component; starting a new one stops the old one mid-way,
@@ -70,8 +100,12 @@
             // Timer sends 0 first and exactly 1 last, so the label starts at from and ends at to.
             // DistinctUntilChanged skips frames whose rounded value has not changed: counting 0 to
             // 3 over many frames writes only 0, 1, 2 and 3.
+            // FinishTween cuts the timer short through TakeUntil, and Concat then supplies the last
+            // number. After a full count that number is a repeat, which DistinctUntilChanged drops.
             var disposable = ObservableTween.Timer(duration).
-                Select(t => Mathf.RoundToInt(Mathf.Lerp(from, to, t))).
+                Select(t => NumberAt(t)).
+                TakeUntil(parent.finishRequests).
+                Concat(Observable.Return(NumberAt(1f))).
                 DistinctUntilChanged().
                 Subscribe(x => parent.label.text = string.Format(format, x), observer.OnError, () => { observer.OnNext(Unit.Default); observer.OnCompleted(); });
             parent.tweenDisposable = disposable;
